When an effect's configured lifetime runs out, it goes back to the pool at once, and particles still in the air go with it. Effects with long-lived particles, such as smoke or sparks, therefore end with a visible pop. We want a per-effect option, settable on the prefab or from code and off by default, that makes an expired effect stop emitting and go back only when its remaining particles have died out. The wait needs an adjustable upper limit so an effect cannot hold its pool slot forever. Releasing an effect by hand must stay immediate.

When the lifetime check in Update succeeds, the only thing that happens is a call to DestoryThis. That method marks the effect as destroyed, zeroes the timer, stops emission and then hands the transform to EffectPoolManager. Stopping emission is meant to let a particle system end softly, but here it gains nothing, because the despawn follows in the same call. The pool probably deactivates the object, and whatever is still in the air disappears with it.

The cause is that one moment does two jobs: the end of emission and the end of the instance. I want to separate them for effects that ask for it, with a short phase in between in which nothing new is emitted and the living particles play out. A flag, _isFadingOut, records that phase, and the public fadeOutOnRelease decides whether it is entered at all.

A concrete case shows the difference. Take a lifeTime of 2.0 and a particle with a 1.5 second life that is emitted at 1.9. Today the first Update with the timer above 2.0 despawns the effect, so that particle is gone at about a tenth of a second old. With the option on, that same Update only stops emission and restarts the timer. The particle lives until about 3.4, and the next Update finds nothing alive and despawns. With the option off, the effect still goes at the first frame past 2.0.

Raising lifeTime in the effect data is the obvious alternative, but it does not solve this. Emission would simply run longer too, and fresh particles would be cut off at the later moment instead. Putting the wait inside DestoryThis is also tempting, since it already stops emission, but that would change what a direct call means. Several UI windows and buttons call DestoryThis themselves and rely on the effect going away right then. So the wait belongs in the automatic path, and DestoryThis remains the immediate release that both paths end in.

To know when the particles are gone I count them with particleCount on each system. IsAlive looks like the natural question to ask, but it also answers true when a system may still produce particles. For a looping system whose emission module is merely disabled, I expect it to stay true, and the wait would then always run to its limit. The count asks exactly what matters here: whether anything is still on screen.

An upper limit is needed because some particles live very long, and because something could switch emission back on during the wait. I make it a public maxFadeOutTime with a default of 3 seconds. With a lifeTime of 2.0 and particles that live 10 seconds, the effect stops emitting just after 2.0 and is despawned just after 5.0, in the first frame where the restarted timer exceeds 3. A limit of zero means the effect goes at the next frame in which time advances.

I reuse _timeDelayTime for the wait rather than keep a second counter. It is already advanced just above the lifetime check, from either the scaled or the unscaled delta, so the wait follows the same clock as the lifetime. While fading, the lifetime comparison must not run, because the timer has been reset and would measure the wrong thing. The fading branch therefore comes first and returns. If the effect has no live particles when its lifetime ends, for example between bursts, there is nothing to wait for and it is despawned in that same frame.

Pooling makes the reset important. ReStart already clears isDestory and the timer, and it has to clear the fading flag as well, otherwise a reused instance would be judged by the wait limit instead of its lifetime. Emission comes back through the StartParticles call there. DestoryThis clears the flag too, so a manual release in the middle of the wait leaves no half-finished state. The option itself is not reset by ReStart: like AutoRelease, it is a setting of the instance, so code that sets it on a pooled effect should expect it to persist.

Because the option defaults to false, existing prefabs and every present caller keep the immediate release. The comment at the top of the class describes Update as going straight to DestoryThis, which is no longer the whole story, so it has to mention the wait.

Tests should pin down five things: the default still despawns in the first frame past the lifetime; with the option on, emission is off and the effect is still out of the pool while a particle lives; it is despawned once the count reaches zero; it is despawned at the limit when particles outlast it; and DestoryThis called during the wait despawns at once, after which ReStart gives a full lifetime again.

@@ -1,7 +1,8 @@
 /*
  * A pooled particle effect that can follow a target transform and, once its configured lifetime
  * passes, returns itself to EffectPoolManager. The pool sets Inf on spawn. Update adds elapsed
- * time and calls DestoryThis, which turns off emission and despawns, and ReStart clears the state
+ * time and calls DestoryThis, which turns off emission and despawns; with fadeOutOnRelease set it
+ * first stops emission and waits for the live particles to end. ReStart clears the state
  * so the instance can be reused. One start/stop pair only toggles emission; the other also calls
  * Play on each system.
  */
@@ -12,6 +13,20 @@
 
 	public bool AutoRelease = true;
 
+	/// <summary>
+	/// When true an effect whose lifetime has passed only stops emitting, and is despawned once its
+	/// last live particle is gone. When false it is despawned at once, live particles included.
+	/// A direct DestoryThis call never waits.
+	/// </summary>
+	public bool fadeOutOnRelease = false;
+	/// <summary>
+	/// Longest wait for the live particles, in seconds on the same clock as the lifetime.
+	/// </summary>
+	public float maxFadeOutTime = 3.0f;
+
+	// True between the end of the lifetime and the despawn.
+	bool _isFadingOut = false;
+
 	public bool isTargetRotation = true;
 	// 特效数据 
 	EffectInfoPO _inf;
@@ -44,6 +59,7 @@
 	{
 		isDestory = false;
 		this.isTargetRotation = isTargetRotation;
+		_isFadingOut = false;
 		_timeDelayTime = 0;
 		StartParticles ();
 	}
@@ -133,10 +149,47 @@
 		} else {
 			_timeDelayTime += Time.deltaTime;
 		}
+		if (_isFadingOut)
+		{
+			if (_timeDelayTime > maxFadeOutTime || !HasLiveParticles ()) {
+				DestoryThis ();
+			}
+			return;
+		}
 		if (_timeDelayTime > _inf.lifeTime)
 		{
-			DestoryThis ();
-		}
+			if (fadeOutOnRelease && HasLiveParticles ()) {
+				StartFadeOut ();
+			} else {
+				DestoryThis ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops emission and restarts the timer, which then measures the wait for the live particles.
+	/// </summary>
+	void StartFadeOut()
+	{
+		_isFadingOut = true;
+		_timeDelayTime = 0;
+		StopParticles ();
+	}
+
+	/// <summary>
+	/// Counts particles rather than asking IsAlive, which is also true while a system may still emit.
+	/// </summary>
+	bool HasLiveParticles()
+	{
+		if (_particles == null) {
+			return false;
+		}
+		for (int i = 0; i < _particles.Length; i++) {
+			if (_particles [i].particleCount > 0) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -148,6 +201,7 @@
 			return;
 		}
 		isDestory = true;
+		_isFadingOut = false;
 		_timeDelayTime = 0;
 		StopParticles ();
 		SingletonManagerBase <EffectPoolManager>.GetInstance ().Despawn (_thisTransform);
